On the account detail form, changing the bank type throws away the bank already picked. Someone who selects a bank, opens another type by mistake and goes back must find the bank again. Each bank type should keep its own picked bank while the same record is being edited, and loading a record should start afresh. A type with nothing picked should not inherit another type's bank: today the partner search id is filled from the stored bank whatever its type. After loading, the search boxes should hold only the loaded record's own partner, otherwise be empty.

The handler ddlTypBanky_onselectedindexchanged does two things today: it refills ddlBanka for the new type and then shows the matching inputs. Nothing looks at what ddlBanka held beforehand. Since České and Retailové_o_banky_skupiny_Makler load different code lists, and any other type empties the list, every change of type discards the current selection. Going back to the earlier type loads the right list again, but with no memory of which entry was picked.

Take a user with České selected and the bank whose value is "12" in ddlBanka. They move to Retailové_o_banky_skupiny_Makler and straight back. Under the present lines the list is data-bound twice and ends on whatever a freshly bound list starts with, so "12" has to be found again by hand. Worse, the user may not notice, because the type looks exactly as it did before the detour.

There is a second side to the same confusion in Bind. It writes entity.VydavajiciBankaId into txtBankaId whenever the id has a value, without asking which type the record has. For a České record with bank id 12 the hidden search field therefore holds "12". If the user then switches to TypBanky.Jiná, that code-list id sits in the partner field, and saving probably takes it as a partner id. That contradicts the idea that each type owns its own bank, so it belongs to this work.

The main difficulty is timing. When the handler runs, ddlTypBanky already carries the new type, while ddlBanka still holds the selection from the old one. I cannot ask ddlTypBanky which type the bank selection belongs to. I need to know for which type the list was last filled, and the natural place to note that is BindBankaByTypBanky, because every refill passes through it by definition. TypBankySeznamu records it there, from the same SelectedValue that the method uses to choose its source.

The method takes a typBanky argument but decides by the drop-down, as its summary says. I follow the drop-down rather than the argument, so the noted type always matches the list that is really loaded. Parsing once more at the top changes nothing about failure: an empty selected value already makes int.Parse throw on the first condition, and it still throws at the start of the method.

The remembered choices have to survive a postback, so they go to ViewState. The session would be the alternative, but it is shared between browser windows, and two records open side by side would then mix their banks. ViewState belongs to the one page instance and disappears with it, which is exactly the lifetime wanted. A dictionary from the type's number to a small string array is serializable and stays tiny, as there are only as many entries as types the user has visited.

I keep both the value and the text of the selected item. The value alone would do if the bank were certain to be in the reloaded list, but a stored record may refer to a bank the code list no longer offers. Restoring through ddlBanka.SelectValue with a full ListItem gives that helper what it needs to show such a bank. It probably copes with an item absent from the list, and that is worth checking before relying on it.

Not every selection deserves remembering. If ddlBanka has no selected item, an empty value, or the NENI_ZADANO code, ZapamatujVybranouBanku removes the entry for that type instead of storing one. Without the removal, a user who picks "12", leaves, returns, deliberately resets the bank to not entered and leaves again would see "12" come back on the next visit. The memory has to follow the last state, including the empty one.

With the new handler the detour runs as follows. On the first change TypBankySeznamu still means České, so the entry for České becomes "12" with its text. The list is refilled, TypBankySeznamu moves to the new type, and the lookup finds nothing, so the new list starts as it does now. On the way back the other type's state is noted, the České list is loaded, and the lookup returns "12", which is selected again.

The order inside the handler matters. Remembering must come before refilling, as the refill destroys both the selection and the noted type. Restoring must come after it, as there is no list to select in before that. Toggling the inputs stays last, as today. For Jiná the list is empty, so nothing is ever remembered there; its partner lives in the text boxes, which the handler does not touch.

Bind is the moment when the control takes over another record, so it drops all remembered choices first. Otherwise a bank picked for one account could surface when the type is changed on the next. The record's own stored bank needs no special entry: once it is selected in ddlBanka, the first change of type picks it up from there, because the refill done for the record has noted the type.

In the same place txtBankaId is now filled only when TypBankyId equals Jiná and the id has a value. The České record with id 12 leaves the field empty, so switching to Jiná shows no bank until a partner is searched for. I also blank txtBankaName and txtBankaIC, because a name from a previously loaded record beside an empty id would mislead. For a Jiná record the id is still written, and the name and IČ should be filled later in Bind from the partner; if that partner is missing, they stay blank.

The public face of the control does not move. KZ_Detail_FinancniZajisteni calls SetScreenMode, Bind with an entity and GetData with a ref entity, and those signatures are unchanged. The handler keeps its name and parameters, since the markup probably refers to it. The new properties and helpers are all private, so nobody outside can come to depend on how the memory is kept.

A test should pin down a few sequences: pick a bank under České, go to the other list type and back, and expect the same value; do the same with a detour through Jiná; reset the bank to NENI_ZADANO before leaving and expect nothing restored; call Bind with a second record and expect no choice from the first. One more should load a České record with bank id 12, switch to Jiná, and expect txtBankaId, txtBankaName and txtBankaIC to be empty.

@@ -6,6 +6,8 @@
  * Bind copies an entity into the controls, and GetData clears the entity and refills it from them.
  * The bank-list helpers read ddlTypBanky's current selection, so that drop-down must be set before
  * they run.
+ * While one entity is edited, the bank picked in ddlBanka is remembered in ViewState for each bank
+ * type, so returning to a type offers its bank again. Bind forgets these choices.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         private bool syndikovaneFinancovaniVis { get; set; }
 
         /// <summary>
+        /// Bank type for which ddlBanka was last filled, or null before the first filling. In the
+        /// change handler ddlTypBanky already holds the new type, so the type that the current
+        /// ddlBanka selection belongs to has to be kept separately.
+        /// </summary>
+        private int? TypBankySeznamu
+        {
+            get { return (int?)ViewState["TypBankySeznamu"]; }
+            set { ViewState["TypBankySeznamu"] = value; }
+        }
+
+        /// <summary>
+        /// Banks picked in ddlBanka, by bank type. Each entry holds the value and the text of the
+        /// item. The getter returns an empty dictionary when nothing is stored, so a changed
+        /// dictionary must be assigned back.
+        /// </summary>
+        private Dictionary<int, string[]> VybraneBanky
+        {
+            get { return (Dictionary<int, string[]>)ViewState["VybraneBanky"] ?? new Dictionary<int, string[]>(); }
+            set { ViewState["VybraneBanky"] = value; }
+        }
+
+        /// <summary>
         /// InitValidators runs on every request, before the first-load block. On the first request
         /// it therefore sees ddlTypBanky before its items are bound. On the first load, the first
         /// bank type is selected and the placeholders are toggled to match it. ddlBanka is filled
@@ -115,10 +139,12 @@
         /// Chooses the source from ddlTypBanky.SelectedValue rather than from the typBanky
         /// argument. České loads Ciselnik_Ceske_Banky, Retailové_o_banky_skupiny_Makler loads
         /// Ciselnik_Banky_RBG, and any other type empties the list. An empty selected value makes
-        /// int.Parse throw.
+        /// int.Parse throw. The type used is noted in TypBankySeznamu.
         /// </summary>
         private void BindBankaByTypBanky(TypBanky typBanky)
         {
+            TypBankySeznamu = int.Parse(this.ddlTypBanky.SelectedValue);
+
             if (int.Parse(this.ddlTypBanky.SelectedValue) == (int)TypBanky.České)
             {
                 ddlBanka.DataSource = ZajisteniBll.GetCiselnikList<Ciselnik_Ceske_Banky>(Db.GetConnectionDB(), "", CodeLanguage);
@@ -144,13 +170,18 @@
         }
 
         /// <summary>
-        /// Both calls read the newly selected type. The bank list is refilled first, and then the
-        /// matching input pair is shown.
+        /// The bank picked for the previous type is remembered before the refill discards it. Then
+        /// the list is refilled for the new type, the bank picked earlier for that type is selected
+        /// again, and the matching input pair is shown.
         /// </summary>
         protected void ddlTypBanky_onselectedindexchanged(object sender, EventArgs e)
         {
-            BindBankaByTypBanky((TypBanky)int.Parse(this.ddlTypBanky.SelectedValue));
-            SelectControlsByTypBanky((TypBanky)int.Parse(this.ddlTypBanky.SelectedValue));
+            TypBanky typBanky = (TypBanky)int.Parse(this.ddlTypBanky.SelectedValue);
+
+            ZapamatujVybranouBanku();
+            BindBankaByTypBanky(typBanky);
+            ObnovVybranouBanku(typBanky);
+            SelectControlsByTypBanky(typBanky);
         }
 
         /// <summary>
@@ -185,14 +216,22 @@
         /// <summary>
         /// TypBankyId must have a value, and TypZajisteni must not be null for the flag visibility
         /// test. The bank type is selected in ddlTypBanky before BindBankaByTypBanky because that
-        /// method reads the drop-down, not the entity.
+        /// method reads the drop-down, not the entity. Banks remembered for the previously bound
+        /// entity are forgotten.
         /// </summary>
         public override void Bind(FinancniZajisteniUcet entity)
         {
-            if (entity.VydavajiciBankaId.HasValue)
+            VybraneBanky = null;
+
+            // The search boxes belong to Jiná only. For the other types the id comes from a code
+            // list and must not be taken for a partner after a switch to Jiná.
+            if (entity.TypBankyId == (int)TypBanky.Jiná && entity.VydavajiciBankaId.HasValue)
                 txtBankaId.Text = entity.VydavajiciBankaId.Value.ToString();
             else
                 txtBankaId.Text = null;
+
+            txtBankaName.Text = null;
+            txtBankaIC.Text = null;
 
             txtCisloUctu.Text = entity.CisloUctu.ToString();
             // Castka is nullable, so a null amount produces an empty text box.
@@ -373,5 +412,43 @@
 
         #endregion
 
+        #region Vybrane banky
+        /// <summary>
+        /// Stores the current ddlBanka selection under the type the list was filled for. With no
+        /// bank selected, or with NENI_ZADANO, the earlier choice for that type is dropped, so a
+        /// bank the user has reset does not come back.
+        /// </summary>
+        private void ZapamatujVybranouBanku()
+        {
+            if (!TypBankySeznamu.HasValue) return;
+
+            Dictionary<int, string[]> vybraneBanky = VybraneBanky;
+            ListItem banka = ddlBanka.SelectedItem;
+            string neniZadano = ((int)Ciselnik_VydavajiciBankaHodnota.NENI_ZADANO).ToString();
+
+            if (banka != null && !String.IsNullOrEmpty(banka.Value) && banka.Value != neniZadano)
+                vybraneBanky[TypBankySeznamu.Value] = new string[] { banka.Value, banka.Text };
+            else
+                vybraneBanky.Remove(TypBankySeznamu.Value);
+
+            VybraneBanky = vybraneBanky;
+        }
+
+        /// <summary>
+        /// Selects the bank remembered for the given type. ddlBanka must already be filled for that
+        /// type; with nothing remembered its selection is left alone.
+        /// </summary>
+        private void ObnovVybranouBanku(TypBanky typBanky)
+        {
+            string[] banka;
+
+            if (VybraneBanky.TryGetValue((int)typBanky, out banka))
+            {
+                ddlBanka.SelectValue(new ListItem(banka[1], banka[0]));
+            }
+        }
+
+        #endregion
+
     }
 }
